The export settings control decides which of Excel, PDF, RTF and CSV to show from the setup flags alone. A page that hosts the control cannot offer a shorter list, so a format that makes no sense on that page still appears as a default export type and as an allowed-format checkbox. Let a host page leave out any of the four formats individually, from markup or code. The setup stays the upper limit, so a page must never bring back a format the setup disallows. Pages that set nothing must look exactly as they do now.

The control shows the four export formats in two ways. The export type select receives an option for each format, and each format also has its own checkbox. Both are driven by the same four flags, AllowExcelOutput, AllowPdfOutput, AllowRtfOutput and AllowCsvOutput, read from PageInfo.SetupData.General. When all four are false, the default type section and the allowed types section are hidden as well.

The gap is that these flags are the only input. They describe what the setup permits, not what one page wants to present. A host that embeds this control and wants everything except RTF has no way to say so. Changing the setup flag is the wrong tool, since it belongs to the setup and probably affects every other place that reads it.

A host could try to reach into the child controls and hide a checkbox itself, but that only does half the work. The matching option would still be in the export type select, because Page_Load adds it from the setup flag. It could also leave empty sections on screen when nothing remains. The choice has to be made where the select and the checkboxes are filled, so that they cannot disagree.

I want four public boolean properties, OfferExcelOutput, OfferPdfOutput, OfferRtfOutput and OfferCsvOutput, each true by default. Public properties on a user control can be written as attributes in the host's markup, and ASP.NET converts the text false to a boolean by itself. They can equally be set from code. The names say offer rather than allow, to keep them apart from the setup flags.

I considered a single text property holding a list of formats, using the option values excel, pdf, rtf and csv. It would be shorter to declare, but it brings parsing, case and spacing questions, and a misspelled name would quietly do nothing or quietly drop a format. With booleans a misspelled value in markup is rejected by the page parser, which suits an option that is meant to be set by hand.

The setup has to stay the upper limit, so the two inputs combine with a logical and. I put that in four small private properties, IsExcelOffered, IsPdfOffered, IsRtfOffered and IsCsvOffered. Each format is tested three times in Page_Load: once for the option, once for the checkbox and once in the combined check that hides the sections. Writing the pair of conditions out in all of those would invite one of them to drift, so Page_Load should ask only the private properties.

Take a setup where all four flags are true and a host that sets OfferPdfOutput to false. Under the present lines there is nothing to set, and the export type values are default, excel, pdf, rtf, csv, with all four checkboxes left visible. Under the new lines IsPdfOffered is false, so the values are default, excel, rtf, csv. PdfOutputCheckbox gets Visible set to false, and the other three checkboxes stay as they are. The order of the remaining options does not move.

The second case worth tracing is a setup that allows only PDF, on a page that turns PDF off. Today the select holds default and pdf, the PDF checkbox stays, and both sections remain visible because the combined check fails on AllowPdfOutput. With the new lines the select holds only default, all four checkboxes are hidden, and the combined check is true. DefaultExportTypeContainer and AllowedExportTypesContainer are then both hidden, which is already the treatment when the setup allows nothing.

The opposite direction matters too. If AllowCsvOutput is false and a host writes OfferCsvOutput as true, the and still gives false, so no csv option is added and CsvOutputCheckbox stays hidden. That is the same result as leaving the property alone. The comment on the first property should say this plainly, because someone reading only the name could expect true to force a format on.

Pages that set nothing keep their current result. With every backing field true, each private property reduces to its setup flag, and that is exactly the condition tested today. I know that the page class generated for the markup derives from this control and sets its virtual path, so extra public members with defaults do not disturb it. Nothing public is renamed or given a new signature.

Timing needs a word. The values are read in this control's Page_Load, so a host must set them earlier. Markup attributes are applied when the control tree is built, and the Load event of a page runs before that of its child controls, so a host's own Page_Load is early enough. A handler for a button click is too late. The values are plain fields and not kept in view state, so a host that sets them from code has to do so on every request.

A format left out by the host is hidden by the same means as one the setup forbids: the option is never added and the checkbox is not rendered. Client script that fills this panel from a saved report therefore probably meets nothing it does not already have to handle when a setup flag is off. A report whose stored default type is pdf, opened on a page without PDF, is the case I would still check by hand. I do not want to alter saved values here, because this option concerns only what the panel presents.

Several comments have to move with the behaviour. The note at the top says that parts are hidden for formats the setup does not allow, which would be only half the story. The one beside the checkboxes says that each is hidden under the same setup flag that controls the select, and it should speak of the shared check. The remarks about allowed formats in the select and in the combined check should say offered, since allowed would now suggest the setup alone.

Tests should pin the combination of the two inputs. For each format, the option and the visible checkbox must appear only when both the setup flag and the host property are true, across all four pairs of values. A case with every property untouched should expect default, excel, pdf, rtf, csv in that order under a fully open setup. One more should turn off the last permitted format from the host and expect both sections to be hidden, while a single remaining format keeps them visible.

@@ -3,7 +3,9 @@
  * the page info to each of the eight CustomCheckboxCtrl children, and those throw in their own
  * Page_Load if it is missing. Page_Load reads the inherited PageInfo. It fills the page size,
  * orientation, export type, setup info, no-data and tree shortcut selects with localized text,
- * then hides the parts for output formats that the setup does not allow. AddPageSizeOptions is
+ * then hides the parts for output formats that the setup does not allow. A host page can also
+ * leave out Excel, PDF, RTF or CSV by setting the matching Offer property, such as
+ * OfferPdfOutput, to false before Page_Load. AddPageSizeOptions is
  * public and static, so any list can be filled with the same sizes.
  */
 using System;
@@ -18,6 +20,44 @@
 	public partial class ExpressViewExportSettingsCtrl : WebReports.UI.Client.BaseDesignCtrl
 	{
 		private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
+
+		private bool offerExcelOutput = true;
+		private bool offerPdfOutput = true;
+		private bool offerRtfOutput = true;
+		private bool offerCsvOutput = true;
+
+		/// <summary>
+		/// Set to false, in the host page's markup or code, to leave Excel out of the export type
+		/// select and the allowed format checkboxes. It can only narrow the choice: true does not
+		/// bring back a format that the setup disallows. It is read in Page_Load, so set it before
+		/// then, and on every request when it is set from code.
+		/// </summary>
+		public bool OfferExcelOutput
+		{
+			get { return this.offerExcelOutput; }
+			set { this.offerExcelOutput = value; }
+		}
+
+		/// <summary>Same as OfferExcelOutput, for the PDF format.</summary>
+		public bool OfferPdfOutput
+		{
+			get { return this.offerPdfOutput; }
+			set { this.offerPdfOutput = value; }
+		}
+
+		/// <summary>Same as OfferExcelOutput, for the RTF format.</summary>
+		public bool OfferRtfOutput
+		{
+			get { return this.offerRtfOutput; }
+			set { this.offerRtfOutput = value; }
+		}
+
+		/// <summary>Same as OfferExcelOutput, for the CSV format.</summary>
+		public bool OfferCsvOutput
+		{
+			get { return this.offerCsvOutput; }
+			set { this.offerCsvOutput = value; }
+		}
 
 		/// <summary>
 		/// The base class is initialized first. Then each checkbox receives the same page info,
@@ -49,15 +89,15 @@
 
 			// Default Export Type
 			ExportTypeSelect.Items.Add( new System.Web.UI.WebControls.ListItem( this.PageInfo.LanguageDict.GetInfo( "DefaultOutputLbl", false ).Html, "default" ) );
-			// "default" is always the first option, and each allowed format is added after it. For
-			// example, if only PDF and CSV are allowed, the options are default, pdf, csv.
-			if ( this.PageInfo.SetupData.General.AllowExcelOutput )
+			// "default" is always the first option, and each offered format is added after it. For
+			// example, if only PDF and CSV are offered, the options are default, pdf, csv.
+			if ( this.IsExcelOffered )
 				ExportTypeSelect.Items.Add( new System.Web.UI.WebControls.ListItem( this.PageInfo.LanguageDict.GetInfo( "ExcelOutputLbl", false ).Html, "excel" ) );
-			if ( this.PageInfo.SetupData.General.AllowPdfOutput )
+			if ( this.IsPdfOffered )
 				ExportTypeSelect.Items.Add( new System.Web.UI.WebControls.ListItem( this.PageInfo.LanguageDict.GetInfo( "PdfOutputLbl", false ).Html, "pdf" ) );
-			if ( this.PageInfo.SetupData.General.AllowRtfOutput )
+			if ( this.IsRtfOffered )
 				ExportTypeSelect.Items.Add( new System.Web.UI.WebControls.ListItem( this.PageInfo.LanguageDict.GetInfo( "RtfOutputLbl", false ).Html, "rtf" ) );
-			if (this.PageInfo.SetupData.General.AllowCsvOutput)
+			if (this.IsCsvOffered)
 				ExportTypeSelect.Items.Add(new System.Web.UI.WebControls.ListItem(this.PageInfo.LanguageDict.GetInfo("CsvOutputLbl", false).Html, "csv"));
 
 
@@ -88,33 +128,56 @@
 				ReportTreeShortcutContainer.Visible = false;
 			}
 
-			// Hide output options which are not configured as enabled as setup level
-			if ( !this.PageInfo.SetupData.General.AllowExcelOutput )
-			{
-				// Each format checkbox is hidden under the same setup flag that controls whether
+			// Hide output options which are disabled at setup level or left out by the host page
+			if ( !this.IsExcelOffered )
+			{
+				// Each format checkbox is hidden under the same check that controls whether
 				// that format appears in the export type select.
 				this.ExcelOutputCheckbox.Visible = false;
 			}
-			if ( !this.PageInfo.SetupData.General.AllowPdfOutput )
+			if ( !this.IsPdfOffered )
 			{
 				this.PdfOutputCheckbox.Visible = false;
 			}
-			if ( !this.PageInfo.SetupData.General.AllowRtfOutput )
+			if ( !this.IsRtfOffered )
 			{
 				this.RtfOutputCheckbox.Visible = false;
 			}
-            if (!this.PageInfo.SetupData.General.AllowCsvOutput)
+            if (!this.IsCsvOffered)
             {
                 this.CsvOutputCheckbox.Visible = false;
             }
-			// If none of the four formats is allowed, the export type select would contain only
+			// If none of the four formats is offered, the export type select would contain only
 			// "default". In that case both the default type and the allowed types sections are
 			// hidden.
-			if ( !this.PageInfo.SetupData.General.AllowExcelOutput && !this.PageInfo.SetupData.General.AllowPdfOutput && !this.PageInfo.SetupData.General.AllowRtfOutput && !this.PageInfo.SetupData.General.AllowCsvOutput )
+			if ( !this.IsExcelOffered && !this.IsPdfOffered && !this.IsRtfOffered && !this.IsCsvOffered )
 			{
 				this.DefaultExportTypeContainer.Visible = false;
                 this.AllowedExportTypesContainer.Visible = false;
 			}
+		}
+
+		// A format is offered only when the setup allows it and the host page has not left it out.
+		// Page_Load uses these for both the export type select and the checkboxes, so the two
+		// always agree.
+		private bool IsExcelOffered
+		{
+			get { return this.offerExcelOutput && this.PageInfo.SetupData.General.AllowExcelOutput; }
+		}
+
+		private bool IsPdfOffered
+		{
+			get { return this.offerPdfOutput && this.PageInfo.SetupData.General.AllowPdfOutput; }
+		}
+
+		private bool IsRtfOffered
+		{
+			get { return this.offerRtfOutput && this.PageInfo.SetupData.General.AllowRtfOutput; }
+		}
+
+		private bool IsCsvOffered
+		{
+			get { return this.offerCsvOutput && this.PageInfo.SetupData.General.AllowCsvOutput; }
 		}
 
         /// <summary>
